A device lookup should never lose a product config that is still available. Today, once a list has been downloaded and then passes the 14-day limit, lookups return null even for devices it contains. A download without any product configs replaces the good list, and a failure to save discards the list just fetched.

Wanted: outdated lists are fetched again, with a missing device raising the network error as on a first download. Known devices keep resolving meanwhile. Empty downloads or saved files count as no list. Fetched lists serve later lookups even if saving fails, and an interrupted save leaves the saved list intact.

The job of this service is to answer one question: which config belongs to this device. It has up to three places to answer from: the list in memory, the saved file and the online list. Several paths in the present code throw away a good answer from one of them because something went wrong with another. I treat these as one defect, because the visible result is always the same: a device that was known a moment ago is no longer found.

The clearest case is in GetProductConfigAsync. The outer condition is true when CachedConfigList is null, when it is older than DAYS_UPDATE_CYCLE days, or when the device is missing. Inside it, a download only happens while configHasBeenDownloaded is false, and otherwise the method returns null. That makes sense for a missing device, since asking again right after a download is pointless. It is wrong for an outdated list, because there the device may well be present.

Take a process that downloads the list, stays open for 15 days and then looks up a device that is in that list. The age check is true, configHasBeenDownloaded is true, and the result is null. Every other known device gets the same answer until a newer list is taken over or the process restarts. With the new condition the age alone is enough to download again. If that works, the config comes from the new list; if it ends in a WebException, the error is logged and the config from the old list is returned.

I could reset configHasBeenDownloaded when the list gets old, but it is a public field and other code may read it, so I prefer to leave its meaning alone. Instead I work out once whether the list is outdated and let that override the flag. A missing device in a list that is still recent behaves as it does now: no second download and a null result. A null list with the flag already set also still gives null, because IsOutdated answers false for null.

One consequence is visible to callers. If an outdated list lacks the device and the network is down, the old code returns null when the flag is set, while the new code attempts the download and rethrows the WebException. That is what already happens on a first download, so a caller that copes with one should cope with the other. ProductPackageManager calls GetProductConfigAsync with forceDownload set to true; whether it handles the exception further out still has to be checked, but it can already meet it today.

The second problem is what counts as a successful download. The present lines deserialize the text, stamp LastUpdated and save the result, whatever it contains. If the text is the JSON literal null, updatedList is null and setting LastUpdated throws a NullReferenceException. If it is an object without any configs, it is stamped as recent, written over the saved list and the flag is set, so an empty answer replaces a good one. For that second input the new code logs the fact, returns null and touches neither the memory nor the file; the literal null takes the same path.

I put that test into HasConfigs, which wants a list, a Configs collection and at least one entry. Checking only for null would not do, because the collection type may well create an empty Configs by itself, and then a useless download would still look valid. Treating an empty list as unusable does mean that nobody can publish an empty list on purpose to withdraw everything. I accept that, since such a list could only make every lookup fail.

The third problem is the order of work after the download. SaveConfigListToFile is awaited before the flag is set and before the method can return the list, so an IOException from a locked file or a full disk loses data that is already in memory and perfectly good. The saved file is only there for later sessions. I therefore take the list over first and save afterwards, and I catch IOException and UnauthorizedAccessException around the save alone. They are logged as an error, and other exceptions still travel up.

Taking the list over inside RetrieveConfigListAsync also settles a related gap. The method is public and sets configHasBeenDownloaded, yet it leaves CachedConfigList to whoever calls it. A caller that uses it directly can leave the flag set beside an old list in memory, and a lookup for a newly published device then returns null. With the assignment next to the flag the two cannot drift apart, and both download sites in GetProductConfigAsync only have to await the method.

It also repairs the forced refresh. At present that path assigns the return value straight to CachedConfigList, so a null result wipes the list in memory and leaves the lookup dependent on the saved file. If that file could not be written earlier, nothing is left. Under the new lines a null result simply leaves the current list where it is. The second download site already guards against null, and that guard becomes unnecessary.

Saving has its own way to lose a good list. SaveConfigListToFile opens the real file with FileMode.Create, which empties it before the first character is written. If the process ends or the disk fills up at that point, the old list is gone and the new one is incomplete. I write to a neighbouring file first and swap it in when it is complete. File.Replace needs an existing destination, so a first save uses File.Move. A leftover partial file is harmless, because the next save opens it with FileMode.Create.

File.Replace asks a little more of the folder than writing in place, so on a tightly restricted folder the swap may fail where the old code succeeded. I pass true for ignoring metadata errors to reduce that risk. If it fails all the same during a download, the list still serves the session from memory. The stored name and the JSON format stay as they are, so existing saved files remain readable.

Loading needs the same rule as downloading. LoadConfigListFromFile currently returns whatever it deserializes, and a file whose Configs is null would make the Any call in the lookup throw. Such a file may already exist from an earlier bad download. With HasConfigs applied there as well, it reads as no saved list and the lookup goes on to download. It also means that every list reaching CachedConfigList has configs, so FindConfig only has to allow for a null list.

Tests can replace FileRetriever with one that writes chosen text or throws a WebException. They should pin down that an outdated list is downloaded again although the flag is set, that a known device still resolves when that download fails, and that a device missing from a recent list causes no further download. Others should check that a download without configs leaves the saved file unchanged, and that a locked saved file still lets the new list answer. As the service is a singleton, they have to reset its state with care.

@@ -51,9 +51,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether the list can answer lookups at all, a list without any config is as good as none
+		/// </summary>
+		private static bool HasConfigs(ProductConfigCollection list)
+		{
+			return list != null && list.Configs != null && list.Configs.Any();
+		}
+
+		/// <summary>
+		/// Tells whether an existing list has passed its update cycle
+		/// </summary>
+		private static bool IsOutdated(ProductConfigCollection list)
+		{
+			return list != null && list.LastUpdated < DateTime.Now - TimeSpan.FromDays(DAYS_UPDATE_CYCLE);
+		}
+
+		/// <summary>
+		/// Returns the config of the device, or null if there is no list or the device is not in it
+		/// </summary>
+		private static ProductViewModelConfig FindConfig(ProductConfigCollection list, string deviceName)
+		{
+			return list?.Configs.FirstOrDefault(config => config.DeviceName.Equals(deviceName));
+		}
+
+		/// <summary>
 		/// Retrieves list of product configs from the internet
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The new list, which also serves later lookups, or null if no usable list was retrieved</returns>
 		/// <exception cref="WebException" />
 		public async Task<ProductConfigCollection> RetrieveConfigListAsync()
 		{
@@ -76,14 +100,32 @@
 					}
 					if (!string.IsNullOrEmpty(jsonString))
 					{
-						updatedList = JsonConvert.DeserializeObject<ProductConfigCollection>(jsonString);
-						JsonSerializerSettings settings = new JsonSerializerSettings() { DateFormatString = "yyyy-MM-ddTH:mm:ss.fffK" };
-						updatedList.LastUpdated = DateTime.Now;
-
-						string timeStampedJson = JsonConvert.SerializeObject(updatedList, settings);
-						await SaveConfigListToFile(timeStampedJson);
-
-						configHasBeenDownloaded = true;
+						ProductConfigCollection downloadedList = JsonConvert.DeserializeObject<ProductConfigCollection>(jsonString);
+						if (HasConfigs(downloadedList))
+						{
+							downloadedList.LastUpdated = DateTime.Now;
+
+							// Take the list over before saving it, a problem with the file must not cost us the download
+							CachedConfigList = downloadedList;
+							configHasBeenDownloaded = true;
+							updatedList = downloadedList;
+
+							JsonSerializerSettings settings = new JsonSerializerSettings() { DateFormatString = "yyyy-MM-ddTH:mm:ss.fffK" };
+							string timeStampedJson = JsonConvert.SerializeObject(downloadedList, settings);
+							try
+							{
+								await SaveConfigListToFile(timeStampedJson);
+							}
+							catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+							{
+								Logger.Error("Product config list could not be saved, using it from memory only", e);
+							}
+						}
+						else
+						{
+							// An unusable download replaces neither the list in memory nor the saved one
+							Logger.Info("Downloaded product json contains no product configs");
+						}
 					}
 				}
 			}
@@ -109,7 +151,8 @@
                 {
                     try
                     {
-                        CachedConfigList = await RetrieveConfigListAsync();
+                        // Updates the cached list on success, otherwise the current one stays in use
+                        await RetrieveConfigListAsync();
                     }
                     catch (WebException e)
                     {
@@ -123,34 +166,30 @@
 				CachedConfigList = await LoadConfigListFromFile();
 			}
 			// Check if the list is older than 14 days (Time to update the config), or the device is missing
-			if (CachedConfigList == null ||
-				CachedConfigList.LastUpdated < DateTime.Now - TimeSpan.FromDays(DAYS_UPDATE_CYCLE) ||
-				CachedConfigList.Configs.Any(config => config.DeviceName.Equals(deviceName)) == false)
-			{
-				// If config list is updated, return online config, else return null
+			bool listIsOutdated = IsOutdated(CachedConfigList);
+			if (listIsOutdated || FindConfig(CachedConfigList, deviceName) == null)
+			{
+				// If config list is updated, return online config, else return what the current list has
 
 				// Chek if device is an offline device, if so, return it instead of attempting to get online config, otherwise we get a "device not found" when being offline
 				if ("SBX2Offline".Equals(deviceName)) return GetOfflineConfigList().Configs.FirstOrDefault(config => config.DeviceName.Equals(deviceName));
 
-                if (!configHasBeenDownloaded)
+                // After a download, a missing device alone is no reason to ask again, but an outdated list is
+                if (listIsOutdated || !configHasBeenDownloaded)
                 {
                     try
                     {
-                        ProductConfigCollection updatedList = await RetrieveConfigListAsync();
-                        if (updatedList != null)
-                            CachedConfigList = updatedList;
+                        await RetrieveConfigListAsync();
                     }
                     catch (WebException e)
                     {
                         Logger.Error($"Error downloading product config list. Error is {e}");
-                        if (CachedConfigList == null || CachedConfigList.Configs.FirstOrDefault(config => config.DeviceName.Equals(deviceName)) == null)
+                        if (FindConfig(CachedConfigList, deviceName) == null)
                             throw e;
                     }
                 }
-				else
-					return null;
-			}
-			return CachedConfigList?.Configs.FirstOrDefault(config => config.DeviceName.Equals(deviceName)); ;
+			}
+			return FindConfig(CachedConfigList, deviceName);
 		}
 
 		/// <summary>
@@ -182,7 +221,10 @@
 						string DateFormatString = "yyyy-MM-ddTH:mm:ss.fffK";
 						IsoDateTimeConverter dateTimeConverter = new IsoDateTimeConverter { DateTimeFormat = DateFormatString };
 						ProductConfigCollection fileList = JsonConvert.DeserializeObject<ProductConfigCollection>(jsonString, dateTimeConverter);
-						return fileList;
+						// A saved list without configs counts as no list, so that a new one is retrieved
+						if (HasConfigs(fileList))
+							return fileList;
+						Logger.Debug("Saved device list contains no product configs");
 					}
 				}
 			}
@@ -200,13 +242,20 @@
 			DirectoryInfo configDirectory = fileInfo.Directory;
 			if (configDirectory.Exists == false)
 				Directory.CreateDirectory(configDirectory.FullName);
-			using (FileStream stream = new FileStream(filepath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+			// Write to a neighbouring file first, so that an interrupted save leaves the existing list intact
+			string partialPath = filepath + ".tmp";
+			using (FileStream stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
 			{
 				using (StreamWriter sw = new StreamWriter(stream))
 				{
 					await sw.WriteAsync(jsonString);
 				}
 			}
+			// File.Replace requires an existing destination
+			if (File.Exists(filepath))
+				File.Replace(partialPath, filepath, null, true);
+			else
+				File.Move(partialPath, filepath);
 		}
 	}
 }
